When the camera, a canvas or the top bar looks wrong on some device, nothing tells us what screen fitting did. A missing camera or canvas, a root canvas without a scaler, a perspective camera and a second camera displacing the first all pass in silence, and so does every successful fit. We want the log to warn about those cases and, in the editor and development builds, to record each fit with the screen size and resulting values. Release players should get only the warnings. The fitting itself must not change, and an unchanged screen must not produce output every frame.

The fitting code makes a handful of decisions that depend entirely on the device, and it reports none of them. AdaptCamera returns quietly on a null camera, AdaptCanvas does the same on a null canvas or a missing CanvasScaler, and AdaptSmarIsland leaves early on a null top bar or a zero screen width. From outside, a skipped step and a step that computes an unexpected value look the same: the layout is wrong and the console is empty. Telling them apart today takes a debugger attached to the right device.

The least obvious silent case is in AdaptCamera. It remembers a single camera in m_LastCamera and overwrites it when a different orthographic one comes in. DUpdate refits only that remembered camera, so the earlier one stops following screen changes. Handing the first camera back later is worse, because its current size, already scaled, is taken as its base. I want that hand-over to leave a trace, with the names of both cameras.

Take a 1080x2400 screen and an orthographic camera of size 5. The screen aspect is 0.45 against a design aspect of 0.5625, so the scale is 1.25 and the size becomes 6.25. Under the present lines that happens without a word. With the new lines a development build logs the camera's name, size 5 -> 6.25, the screen as 1080x2400 and the scale. If another camera then takes its place and the first returns, the log shows its base as 6.25 and its result near 7.81, which gives the double scaling away at once.

For a root canvas without a CanvasScaler, the present code returns and the canvas keeps whatever scale it has. The new lines still return at the same point, but first warn with the canvas's name. I restrict that warning to root canvases. A nested canvas follows its root's scaling, so having no scaler there is normal, and a warning for each one would teach people to ignore the message. AdaptCanvas is called from two places in the UI manager, and I can't assume that both always pass root canvases.

I split the output into two levels. Skipped or doubtful work goes through Debug.LogWarning in every build, since those are the cases someone has to act on. Ordinary steps go through a small helper that checks Debug.isDebugBuild, which is true in the editor and in development players, so a release log isn't filled with routine sizes. The message strings are still built in release, but only when a fit actually runs, and I accept that cost in exchange for plain code. Conditional compilation attributes would avoid it, but they tie the behaviour to build symbols, which is more machinery than a few strings deserve.

Volume matters because the application drives DUpdate, probably every frame. The new message there sits inside the existing size comparison, and AdaptCamera stores the current width and height before it ends, so each change of size produces one resize message followed by one camera message. An unchanged screen produces nothing. The resize message has to come before the call to AdaptCamera, because after it the old width and height are already overwritten. Anything else that calls AdaptCamera should do so once per camera and not in a loop; that still has to be checked.

I don't put a warning into GetAspectScale for an unusable screen size, although that is where the scale comes from. It is public and static, and a property-like function that writes to the log can be called from anywhere at any rate. Instead, the text describing the screen says when the size is unusable and that the scale falls back to 1, so every message that quotes the screen carries the information. Sharing that one description also keeps the wording the same for camera, canvas and top bar.

The top bar deserves a message in both outcomes. The battle UI passes its top bar in, and AdaptSmarIsland subtracts the inset from the current anchored position, so a second call on the same transform moves it down again. Logging the resulting y makes a repeated shift visible as two messages with different values. When the screen isn't tall enough, a message says that no inset is needed, which separates that decision from the call never having happened.

Each message passes the object concerned as its context, so clicking it in the editor selects the camera, canvas or transform. For the null cases of camera and canvas I pass null explicitly.

No assignment to a size, a scaler setting or a position changes, and every early return stays where it is. A test should pin that down along with the messages: a root canvas without a scaler gives one warning, a nested one gives none, a null camera gives one warning and no exception, a perspective camera keeps its settings and is named in a warning, and replacing a live orthographic camera warns while replacing a destroyed one does not. Repeated DUpdate calls at a constant screen size should log nothing.

@@ -9,6 +9,8 @@
     /// </summary>
     public class GameAdapterUtils
     {
+        private const string LogTag = "[GameAdapter] ";
+
         public const float DesignWidth = 1080f;
         public const float DesignHeight = 1920f;
         /// <summary>
@@ -33,22 +35,66 @@
         }
 
         /// <summary>
+        /// Screen size and aspect scale, as the log messages quote them.
+        /// </summary>
+        private static string DescribeScreen()
+        {
+            string size = "screen " + Screen.width + "x" + Screen.height;
+            if (Screen.height <= 0 || Screen.width <= 0)
+            {
+                return size + " (unusable, scale falls back to 1)";
+            }
+            return size + ", aspect scale " + GetAspectScale();
+        }
+
+        /// <summary>
+        /// Ordinary steps are logged in the editor and in development builds only.
+        /// </summary>
+        private static void LogStep(string message, Object context)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message, context);
+            }
+        }
+
+        /// <summary>
+        /// Skipped or doubtful work is logged in every build.
+        /// </summary>
+        private static void LogProblem(string message, Object context)
+        {
+            Debug.LogWarning(LogTag + message, context);
+        }
+
+        /// <summary>
         /// A screen narrower than the design shows more height so the full width stays in view.
         /// </summary>
         public void AdaptCamera(ref Camera camera)
         {
             if (camera == null)
             {
+                LogProblem("AdaptCamera got no camera, nothing is fitted", null);
                 return;
             }
             if (camera.orthographic)
             {
                 if (m_LastCamera != camera)
                 {
+                    if (m_LastCamera != null)
+                    {
+                        LogProblem("Camera " + camera.name + " replaces " + m_LastCamera.name
+                            + ", which no longer follows screen changes", camera);
+                    }
                     m_LastCamera = camera;
                     m_LastCameraSize = camera.orthographicSize;
                 }
                 camera.orthographicSize = m_LastCameraSize * GetAspectScale();
+                LogStep("Camera " + camera.name + " size " + m_LastCameraSize + " -> "
+                    + camera.orthographicSize + ", " + DescribeScreen(), camera);
+            }
+            else
+            {
+                LogProblem("Camera " + camera.name + " is not orthographic and is left as it is", camera);
             }
             m_ScreenWidth = Screen.width;
             m_ScreenHeight = Screen.height;
@@ -58,6 +104,8 @@
         {
             if (m_LastCamera != null && (m_ScreenWidth != Screen.width || m_ScreenHeight != Screen.height))
             {
+                LogStep("Screen changed from " + m_ScreenWidth + "x" + m_ScreenHeight
+                    + " to " + Screen.width + "x" + Screen.height, m_LastCamera);
                 Camera camera = m_LastCamera;
                 AdaptCamera(ref camera);
             }
@@ -70,16 +118,24 @@
         {
             if (canvas == null)
             {
+                LogProblem("AdaptCanvas got no canvas, nothing is scaled", null);
                 return;
             }
             UnityEngine.UI.CanvasScaler scaler = canvas.GetComponent<UnityEngine.UI.CanvasScaler>();
             if (scaler == null)
             {
+                // A nested canvas follows its root and needs no scaler of its own.
+                if (canvas.isRootCanvas)
+                {
+                    LogProblem("Root canvas " + canvas.name + " has no CanvasScaler and is not scaled", canvas);
+                }
                 return;
             }
             scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(DesignWidth, DesignHeight);
             scaler.matchWidthOrHeight = GetAspectScale() > 1f ? 0f : 1f;
+            LogStep("Canvas " + canvas.name + " matches " + (scaler.matchWidthOrHeight > 0f ? "height" : "width")
+                + ", " + DescribeScreen(), canvas);
         }
 
         /// <summary>
@@ -89,6 +145,8 @@
         {
             if (topUi == null || Screen.width <= 0)
             {
+                string reason = topUi == null ? "no top bar given" : DescribeScreen();
+                LogProblem("Notch inset skipped, " + reason, topUi);
                 return;
             }
             float aspect = (float)Screen.height / Screen.width;
@@ -97,6 +155,12 @@
                 Vector2 pos = topUi.anchoredPosition;
                 pos.y -= SmarIslandHeight;
                 topUi.anchoredPosition = pos;
+                LogStep("Top bar " + topUi.name + " moved down by " + SmarIslandHeight + " to y " + pos.y
+                    + ", " + DescribeScreen(), topUi);
+            }
+            else
+            {
+                LogStep("Top bar " + topUi.name + " needs no notch inset, " + DescribeScreen(), topUi);
             }
         }
     }
